The sampler purge step always starts with a duration of one minute, whether it is built for shutdown or standby. Let the calling code choose the starting duration in minutes, refusing values outside the permitted 0 to 1000, while callers that choose nothing keep one minute.

The constructor takes the SmartX object, the device symbol and the parent node, and then sets PurgeDurationMinutes from a private constant of 1.0. Right after that it calls CreateComponents, so by the time a caller holds the instance the starting value has already been used. SamplerDeviceComponent builds one of these for shutdown and one for standby, and neither can ask for a different starting duration, although the two methods may well want one.

Because everything happens during construction, a settable property would come too late; the value has to arrive as a constructor argument. I make it a trailing optional argument whose default is the existing constant, so both three-argument calls still compile and still start at one minute. A separate overload would do the same job with a second constructor to maintain.

Once the value comes from outside, it can disagree with the range the parameter accepts, which today is written as the literals 0d and 1000d where the range is created. I give those limits names and use them both for the range and for a check in the constructor, so the two cannot drift apart. An unsuitable value is a programming mistake, so I throw ArgumentOutOfRangeException next to the existing null checks instead of quietly clamping it. The check is phrased as a negated in-range test because NaN fails every comparison and would slip past a plain "below or above" condition. The comments that describe the default also need to say that a caller can override it.

With no fourth argument, PurgeDurationMinutes is 1.0 before and after. Passing 5.0 is impossible now and will give a starting value of 5.0; passing 1500.0 will throw before any node is created. Tests should pin down the omitted argument, both limits 0 and 1000 as accepted, and a negative value, something above 1000 and NaN as refused. The check runs before CreateComponents, so a bad value is refused for any device.

@@ -2,7 +2,8 @@
  * Adds an optional sampler purge step to a single shutdown or standby method, but only for devices
  * that SamplerPurgeTask.CanUseTask accepts. For such a device it puts a selectable category under
  * the parent node, holding a purge-duration parameter limited to 0 to 1000 minutes with a default
- * of 1. It also adds a SamplerPurgeTask that reads that parameter. Everything runs from the
+ * of 1 unless the caller passes another starting value. It also adds a SamplerPurgeTask that
+ * reads that parameter. Everything runs from the
  * constructor, and if the device is rejected no node or task is added.
  */
 using System;
@@ -18,9 +19,15 @@
     class SamplerPurgeComponent : ShutdownComponentBase
     {
         /// <summary>
-        /// Initial purge duration shown in the parameter node, in minutes.
+        /// Initial purge duration shown in the parameter node, in minutes, if the caller passes none.
         /// </summary>
         private const double DefaultPurgeDurationMinutes = 1.0;
+
+        /// <summary>
+        /// Limits of the purge duration, in minutes. Both limits are allowed values.
+        /// </summary>
+        private const double MinPurgeDurationMinutes = 0d;
+        private const double MaxPurgeDurationMinutes = 1000d;
 
         private ISymbol DeviceSymbol{ get; set; }
         private ISmartXSettingsNode ParentNode { get; set;}
@@ -33,17 +40,22 @@
 
         public SamplerPurgeComponent(ISmartX smartX, 
                                      ISymbol deviceSymbol, 
-                                     ISmartXSettingsNode parentNode)
+                                     ISmartXSettingsNode parentNode,
+                                     double initialPurgeDurationMinutes = DefaultPurgeDurationMinutes)
                         : base(smartX)
         {
             if (deviceSymbol == null)
                 throw new ArgumentNullException("deviceSymbol");
             if (parentNode == null)
                 throw new ArgumentNullException("parentNode");
+            // Negated range check, so that NaN is refused as well.
+            if (!(initialPurgeDurationMinutes >= MinPurgeDurationMinutes &&
+                  initialPurgeDurationMinutes <= MaxPurgeDurationMinutes))
+                throw new ArgumentOutOfRangeException("initialPurgeDurationMinutes");
 
             this.DeviceSymbol = deviceSymbol;
             this.ParentNode = parentNode; 
-            this.PurgeDurationMinutes = DefaultPurgeDurationMinutes;
+            this.PurgeDurationMinutes = initialPurgeDurationMinutes;
 
             this.CreateComponents();
         }
@@ -71,7 +83,7 @@
             this.ParentNode.Children.Add(category);
 
             // Duration is limited to 0 to 1000, so a zero-minute purge can be entered.
-            IRange<double> purgeDurationRange = Settings.CreateRange(0d, 1000d);
+            IRange<double> purgeDurationRange = Settings.CreateRange(MinPurgeDurationMinutes, MaxPurgeDurationMinutes);
             // The numeric type combines the range above with the unit "min".
             ITypeNumeric purgeDurationType = Settings.CreateNumericType(purgeDurationRange, 
                                                                         3, "min", null);
